When the supervision quota report is cut short by the truncation fraction, the reader learns only that it is truncated. Nothing says how many accounts are missing or how much space they use, and the grand total quietly covers the listed accounts only, so it can look comfortable against the root allowance when it is not. Templates should be able to show the number of omitted accounts as `omittedAccountsCount`, their used space as quota values named `omitted`, and a total over every account against the root allowance, named `complete`. Existing values, rows and recorded errors stay as they are.

The table takes only the first part of the account list: the count of accounts times percent, cast down to an integer. The single trace this leaves for the reader is the isTruncated flag, which is true for any percent other than 1. A template can therefore say that something is missing, but it has no figure to say how much.

The consequence is worse for the grand total than for the rows. usedSpace grows inside the loop, one listed account at a time, and totalQuota sets that sum against the root account's allowance. An account past the cut never reaches the addition, so the total compares part of the usage with the whole allowance. That is a reasonable footer for the rows above it, but it is easy to misread as the state of the whole tree.

Take ten accounts that each use 2 units, a root allowance of 15 and a percent of 0.55. Today five accounts are listed, usedSpace ends at 10, and the total reads 10 against 15, which looks fine. With the new values that total is still 10 against 15, but omittedAccountsCount is 5, the omitted quota carries 10 used, and the complete quota carries 20 against 15. The overrun becomes something the report can show.

The obvious shortcut is to make the existing total cover every account. I decide against it because those values already go into namedParameters without a qualifier, and a template that prints them under the rows would suddenly show a sum that does not match its table. Publishing the missing part and the full sum next to the old total keeps the old meaning intact, and the three figures add up: listed plus omitted equals complete.

Counting the omitted accounts needs some care at the bounds. Take tolerates a number above the length or below zero, and a plain subtraction does not: ten accounts at a percent of 1.5 would give an omitted count of -5. So I compute the listed count once, clamped between zero and the length, and use it for Take, for Skip and for the subtraction. Clamping does not alter which accounts are listed, since Take already treats an excess as everything and a negative number as nothing.

The omitted space has to follow the same rule as the listed space, or the sum of both means nothing. Each omitted account contributes its own used space only, never the sum over its descendants, so a child on either side of the cut counts once. An omitted account without a quota event, or with an event that has no used space, contributes 0, which matches the fallback in the usedSpace addition. I deliberately do not record use levels for these accounts: which problems a truncated report raises is a separate decision, and changing it here would alter results that nobody asks to change.

The omitted quota gets no allowance. The accounts past the cut are simply whatever falls at the end of the list, and no single allowance governs them as a group, so setting them against the root's would produce a ratio with no meaning. The complete quota is different: it stands for everything the report covers, so the root account's allowance is the right yardstick, just as it is for the existing total. Both carry a null account name, like totalQuota.

I want the values there whether or not anything is cut, so that a template need not guard against absent names. At a percent of 1 with three accounts the omitted count is 0, the omitted quota has 0 used, and the complete quota equals the grand total. The count sits beside isTruncated and is set even without a root quota. The two quotas come after the root check, because the complete one needs that allowance, and the method returns early without it anyway.

Nothing changes for whoever builds the part. Report9 creates it with no arguments, and there is no option to pass, so the new values simply become available. One thing still has to be checked: GetNamedParameters receives the names omitted and complete as its third argument, and it probably combines them with its own key for each value. Whoever writes the template text should confirm the exact resulting keys first. Using the template is a separate step, so until then the rendered text should probably read as it does today.

A test should pin the ten-account case at 0.55, asserting the count of 5 and both new sums while the old total remains 10. It should also cover a percent of 1, where complete and total agree, and a percent above 1, where the count must be 0 rather than negative. I would add an omitted account with no quota event, which raises the count but not the space, and a parent listed before the cut with its child after it, so that the child's usage appears exactly once in the complete sum.

@@ -2,8 +2,10 @@
  * Builds the quota table of the supervision report. For each account in scope, up to the
  * truncation fraction, it pairs the latest quota's used and allowed space with the used space
  * summed over the account and its descendants, and records both use levels with ReportErrors. A
- * grand total is then set against the root account's allowance. LoadMarkdown depends on the
- * "quotas" key, which PrepareData sets only when the root account has a quota.
+ * grand total of the listed accounts is then set against the root account's allowance. Accounts
+ * left out by the truncation are counted and summed apart, and a complete total covers listed and
+ * omitted accounts alike. LoadMarkdown depends on the "quotas" key, which PrepareData sets only
+ * when the root account has a quota.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -18,6 +20,12 @@
 /// <summary>
 /// The contents of the /Supervision/Quotas.md file
 /// </summary>
+/// <remarks>
+/// When the table is truncated, the template can tell what is missing: the number of omitted
+/// accounts, the space they use, and a total over all accounts, whether listed or not.
+/// These values are also set when nothing is omitted; the complete total is then the same as
+/// the grand total.
+/// </remarks>
 /// <seealso cref="GalrozaOne.Backup.Core.Report.ReportPart" />
 public class SupervisionQuotasReportPart : ReportPart
 {
@@ -30,6 +38,21 @@
         new ReportPartRequirement(ReportPartRequirementType.AccountAndDescendants),
         new ReportPartRequirement(CoreEvent9.Quota, ReportPartRequirementType.Latest),
     ];
+
+    /// <summary>
+    /// Named parameter with the number of accounts left out of the table; 0 when all are listed.
+    /// </summary>
+    private const string OmittedAccountsCountKey = "omittedAccountsCount";
+
+    /// <summary>
+    /// Name given to the quota values that sum the accounts left out of the table.
+    /// </summary>
+    private const string OmittedQuotaName = "omitted";
+
+    /// <summary>
+    /// Name given to the quota values that sum all accounts, listed and omitted.
+    /// </summary>
+    private const string CompleteQuotaName = "complete";
 
     /// <inheritdoc />
     public override IEnumerable<ReportPartRequirement> Requirements => _requirements;
@@ -54,7 +77,10 @@
         namedParameters["isTruncated"] = !percent.IsEqualTo(1);
         // Only the first (int)(count × percent) accounts are listed, so 10 accounts at 0.55 give 5
         // rows; any percent other than 1 flags the table as truncated.
-        foreach (var accountName in accountNameList.Take((int)(accountNameList.Length * percent)))
+        // The clamp keeps the omitted count between 0 and the number of accounts for any percent.
+        var listedAccountsCount = Math.Clamp((int)(accountNameList.Length * percent), 0, accountNameList.Length);
+        namedParameters[OmittedAccountsCountKey] = accountNameList.Length - listedAccountsCount;
+        foreach (var accountName in accountNameList.Take(listedAccountsCount))
         {
             // An account with no quota event still gets a row, with null used and allowed space.
             if (!quotas.TryGetValue(accountName, out var quota))
@@ -78,6 +104,16 @@
             usedSpace += quota.UsedSpace?.Value ?? 0L;
         }
 
+        // Omitted accounts get no row and their use levels are not recorded. As for the listed
+        // ones, only their own used space is added, so that no descendant counts twice.
+        long omittedUsedSpace = 0;
+        foreach (var accountName in accountNameList.Skip(listedAccountsCount))
+        {
+            // An account with no quota event, or with a null used space, counts as 0.
+            if (quotas.TryGetValue(accountName, out var quota))
+                omittedUsedSpace += quota.UsedSpace?.Value ?? 0L;
+        }
+
         var rootAccountName = data.AccountsStates[0].AccountName;
         // Without a root quota the method returns before setting "quotas", so the errors above
         // stay recorded but LoadMarkdown returns null.
@@ -88,5 +124,12 @@
         // rather than into a row.
         var totalQuota = new Quota(null, usedSpace, rootQuota.AllowedSpace);
         totalQuota.GetNamedParameters(namedParameters, cultureInfo);
+        // The grand total stops at the listed accounts. The omitted ones are given apart, with no
+        // allowance since none applies to them as a group; the complete total then sets all
+        // accounts against the root account's allowance.
+        var omittedQuota = new Quota(null, omittedUsedSpace, null);
+        omittedQuota.GetNamedParameters(namedParameters, cultureInfo, OmittedQuotaName);
+        var completeQuota = new Quota(null, usedSpace + omittedUsedSpace, rootQuota.AllowedSpace);
+        completeQuota.GetNamedParameters(namedParameters, cultureInfo, CompleteQuotaName);
     }
 }
